A cavity seal accessory gives its cavity size and its diameter only through two separate reads, and each read looks the seal up again. Someone who compares the two, for instance to work out the lip allowance, can end up with a cavity size from before a design change and a diameter from after it, or have the second read fail once the seal is deleted. Callers need a single call on the accessory that returns both sizes, taken from the same seal in one access. The existing CavitySize and Diameter properties must keep their values and their exceptions.

CavitySize and Diameter are two views of one physical part. The comment inside the Diameter getter says as much: it reads the diameter interval of the seal rather than the cavity size, so the two can differ by the lip size. That makes the pair interesting together, because the difference between them is what tells someone how the seal sits in its cavity.

Today the pair cannot be had together. Each getter calls HpdAccessBegin with ApiDataReaderRequest.Common, builds one LengthProperty, calls HpdAccessEnd and returns. A caller who wants both goes through that whole cycle twice, and its own code runs in between. Nothing ties the second lookup to the state that the first one saw.

Take a seal whose cavity size is 2.0 and whose diameter is 2.4. A script reads CavitySize and gets 2.0. Before it reads Diameter, the part is changed to 3.0 and 3.6. The second getter resolves the seal afresh and returns 3.6, so the script computes a difference of 1.6. The seal never has that allowance: it is 0.4 before the change and 0.6 after it.

Deletion gives the other awkward outcome. If the seal goes away between the two reads, the script already holds 2.0, and then the Diameter getter fails in its access step and throws whatever the resolver makes of that failure. The script is left with half a result to discard. With one access for the pair, it has either both numbers or one exception.

So I want a method, GetSizes, that resolves the seal once and builds both values from that one object before control returns to the caller. In the first example it returns 2.0 and 2.4 if it runs before the change, and 3.0 and 3.6 if it runs after. Should the change come later, the caller still holds a matching pair, provided LengthProperty copies what it is given. I think it probably does, but that has to be checked.

The promise has a limit. I take no lock, so a second thread that alters the seal while the two values are being read could still interleave. Nothing in the getters suggests that the designer objects are meant for concurrent use, and inventing a locking scheme in one accessory class would claim more than it delivers. What goes away is the gap in which the caller's own code, or anything it triggers, can run between the reads.

A third copy of the access block would be the quickest route, but the two existing copies already match except for the expression that builds the result. What they share matters: the access checks sit inside the try so that their failures also pass through ExceptionResolver, and HpdAccessEnd runs only after a successful read. I prefer to state that sequence once, in a private generic ReadSeal that takes a function from the designer seal to the result, and have all three reads use it.

For the two properties this must change nothing that a caller can observe. ReadSeal makes the same HpdAccessBegin call with the same request value, invokes the function, calls HpdAccessEnd and returns, all inside one try whose catch throws the result of ResolveAllExceptions. The functions passed in are the present expressions, new LengthProperty over CavitySize and over DiameterInterval. The return now sits inside the try, which makes no difference, since returning a local cannot throw.

One tempting simplification is to let CavitySize return GetSizes().CavitySize and do the same for Diameter. I reject it because it couples the two. At present, a failure while reading DiameterInterval leaves CavitySize perfectly readable. Routed through the pair, that same failure would make CavitySize throw as well. Each property therefore keeps reading only its own value, at the price of each short expression appearing a second time in the type that holds the pair.

For the return type I considered out parameters and a tuple. Out parameters are clumsy in scripts and cannot be assigned inside a lambda, which would work against the shared helper. A tuple may need an additional package, depending on the framework the project targets, which I would have to check. A small sealed class, SealSizes, with CavitySize and Diameter under the names callers already know, reads better. Nesting it in the accessory avoids a clash with other types in the namespace, and its internal constructor means that only the API creates it.

The stored ID deserves care. HpdAccessEnd copies the ID of the designer object back into _ID, and the present comment stresses that a throwing read leaves the old ID in place. Inside ReadSeal the order is the same, so the guarantee holds, and for GetSizes it covers the pair: if the second value fails, the SealSizes constructor throws, no object is handed out and _ID stays as it was. I move the comment along with the code that it describes.

Existing users are unaffected. The workspace factory creates this accessory from a string ID, and that constructor stays as it is. Both properties keep their names, types and getter-only form, and their summaries gain a sentence that points to GetSizes, since someone reading about one size is the person most likely to need the other. The designer class refers to this accessory by its class name, which does not change either.

A test should pin down three things. For an untouched seal, GetSizes returns the same two values as the separate properties, 2.0 and 2.4 in the example, and not the same number twice, which would reveal a mix-up between CavitySize and DiameterInterval. After the seal is changed, a pair taken earlier still reads 2.0 and 2.4, while a new call gives 3.0 and 3.6. And for a deleted seal, GetSizes throws the same exception type as CavitySize and Diameter, which shows that all three still go through the resolver.

@@ -27,56 +27,38 @@
 
 		/// <summary>
 		/// Gets the cavity diameter of a cavity plug or the size of a child cavity seal.
+		/// Use GetSizes to read it together with the matching diameter.
 		/// </summary>
 		public LengthProperty CavitySize
 		{
 			get
 			{
-				LengthProperty returnValue;
-
-				// Any failure, including the access checks, is rethrown through the resolver so
-				// callers see the API's own exception types.
-				try
-				{
-					HPD.OccCavitySealEC hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-					returnValue = new LengthProperty(hpdObj.CavitySize);
-					// HpdAccessEnd runs only on success; if reading throws, the stored ID is left
-					// as it was.
-					HpdAccessEnd(hpdObj);
-				}
-				catch (Exception e)
-				{
-					throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-				}
-
-				return returnValue;
+				return ReadSeal(seal => new LengthProperty(seal.CavitySize));
 			}
 		}
 
 		/// <summary>
-		/// Gets the diameter of the associated cavity seal (cavity diameter +- lip size)
+		/// Gets the diameter of the associated cavity seal (cavity diameter +- lip size).
+		/// Use GetSizes to read it together with the matching cavity size.
 		/// </summary>
 		public LengthProperty Diameter
 		{
 			get
 			{
-				LengthProperty returnValue;
+				// Reads the diameter interval of the seal rather than the cavity size, so this
+				// value can differ from CavitySize by the lip size.
+				return ReadSeal(seal => new LengthProperty(seal.DiameterInterval));
+			}
+		}
+		#endregion
 
-				try
-				{
-					HPD.OccCavitySealEC hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-					// Reads the diameter interval of the seal rather than the cavity size, so this
-					// value can differ from CavitySize by the lip size.
-					returnValue = new LengthProperty(hpdObj.DiameterInterval);
-					HpdAccessEnd(hpdObj);
-				}
-				catch (Exception e)
-				{
-					throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-				}
-
-				return returnValue;
-			}
+		#region Methods
+		/// <summary>
+		/// Gets the cavity size and the diameter, both read from the same seal in one access.
+		/// </summary>
+		public SealSizes GetSizes()
+		{
+			return ReadSeal(seal => new SealSizes(seal));
 		}
 		#endregion
 
@@ -86,6 +68,28 @@
 		#endregion
 
 		#region Hpd Object access
+
+		/// <summary>
+		/// Resolves the seal, lets the reader take its values and refreshes the stored ID.
+		/// Any failure, including the access checks, is rethrown through the resolver so callers
+		/// see the API's own exception types.
+		/// </summary>
+		private T ReadSeal<T>(Func<HPD.OccCavitySealEC, T> reader)
+		{
+			try
+			{
+				HPD.OccCavitySealEC hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+				T returnValue = reader(hpdObj);
+				// HpdAccessEnd runs only on success; if reading throws, the stored ID is left
+				// as it was.
+				HpdAccessEnd(hpdObj);
+				return returnValue;
+			}
+			catch (Exception e)
+			{
+				throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+			}
+		}
 
 		/// <summary>
 		/// Resolves the ID to a live cavity seal; throws if the API is not initialized, if the ID
@@ -122,5 +126,29 @@
 			_ID = hpdObject.ID;
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The two sizes of a cavity seal, taken together by GetSizes.
+		/// </summary>
+		public sealed class SealSizes
+		{
+			/// <summary>
+			/// Gets the cavity size of the seal.
+			/// </summary>
+			public LengthProperty CavitySize { get; private set; }
+
+			/// <summary>
+			/// Gets the diameter of the seal (cavity diameter +- lip size).
+			/// </summary>
+			public LengthProperty Diameter { get; private set; }
+
+			internal SealSizes(HPD.OccCavitySealEC seal)
+			{
+				CavitySize = new LengthProperty(seal.CavitySize);
+				Diameter = new LengthProperty(seal.DiameterInterval);
+			}
+		}
+		#endregion
 	}
 }
